When the profile reply for a friend card arrives without a player, the card breaks partway through handling it: the level it already knows never appears, and loading is never reported as complete. Such a reply should leave the card usable, with the placeholder name and caption, the friend's level, no picture, and loading finished. Replies that do carry a player must look exactly as they do today.

OnPhotoLoaded receives a severity and an IPlayerInfo, and it goes straight to a_OnlineUser.GetPayload() with no check that a player came back. Nothing looks at a_Data either. If the reply has no player, that first call throws a NullReferenceException, so the property bag is never filled, the labels are never asked for their preloader and RaiseLoadCompleted never runs. Anything waiting on that completion probably keeps waiting, which makes one missing profile worse than a card with little to show. I cannot say how often the sender answers this way; a failed or unknown lookup is the probable case, and the interface type allows it.

The card does not need the player for everything. The level is taken from friend.Level, which was bound earlier, so it is valid whatever the reply says. Only the title, the caption and the picture depend on a_OnlineUser. I therefore want the player check to cover just those three and let the rest of the method run as one shared path. An early return on null would stop the exception but would also skip the level and the completion, which is most of the harm. Testing a_Data instead is tempting, but its values do not tell me here which of them promise a player, whereas the null check is exactly the condition that fails.

For the missing name and caption I put Text2.Messages2.Di() under the same two keys that Bind uses. I could send a bag holding only the level, but whether AddCustomData keeps earlier values for absent keys would have to be checked, and filling all three keys avoids depending on it. For the picture I follow the existing rule that a payload which is not a Texture2D leaves the texture null. Keeping whatever texture is there might look nicer, but if a card were bound to a second friend it could show the wrong face.

Take a friend at level 12. With a player titled "Ana", both the present and the new code put "Ana", her caption and "12", set her Texture2D and complete. With a null player, the present code throws before any of that. The new code puts the placeholder for name and caption, puts "12", sets mainTexture to null, runs the label loop and raises completion. A player whose payload is not a Texture2D still gets the real title and caption with a null texture, as now.

A test should pin the null reply: placeholders, level, null texture and exactly one completion. It should also cover a full reply, and a null reply after the card is inactive, which must still do nothing because the isActive check stays outermost. The comments that describe the reply as always replacing all three placeholders need to follow, since the name and caption can now keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend card: Bind puts placeholder values in its labels, and NotifyFinished asks the
  * list's command for the friend's profile, sized to the profile texture. OnPhotoLoaded then sets
- * the picture and the real name, caption and level. After ReleaseChildren, Bind and both later
- * steps do nothing, so a late reply leaves the card untouched.
+ * the picture and the real name, caption and level. A reply without a player sets only the level:
+ * name and caption keep their placeholder and the picture is cleared. After ReleaseChildren, Bind
+ * and both later steps do nothing, so a late reply leaves the card untouched.
  */
 using Life.Unity.Utility;
 using UnityEngine;
@@ -34,7 +35,8 @@
         listContext = a_ListContext;
         friend = a_Friend;
         Core.PropertyBag values = new Core.PropertyBag(3);
-        // All three keys get the same placeholder until the profile reply replaces them.
+        // All three keys get the same placeholder until the profile reply replaces them. A reply
+        // without a player replaces only the level.
         values.Put(Text2.Messages2.acK(), Text2.Messages2.Di());
         values.Put(Text2.Messages2.ack(), Text2.Messages2.Di());
         values.Put(Text2.Messages2.fI(), Text2.Messages2.Di());
@@ -69,19 +71,30 @@
     {
       if (isActive)
       {
-        // A payload that is not a Texture2D leaves the texture null.
-        ProfileTexture.mainTexture = a_OnlineUser.GetPayload() as Texture2D;
+        // No player, or a payload that is not a Texture2D, leaves the texture null.
+        Texture2D photo = null;
         Core.PropertyBag values = new Core.PropertyBag(3);
-        values.Put(Text2.Messages2.acK(), a_OnlineUser.GetTitle());
-        values.Put(Text2.Messages2.ack(), a_OnlineUser.GetCaption());
+        if (a_OnlineUser != null)
+        {
+          photo = a_OnlineUser.GetPayload() as Texture2D;
+          values.Put(Text2.Messages2.acK(), a_OnlineUser.GetTitle());
+          values.Put(Text2.Messages2.ack(), a_OnlineUser.GetCaption());
+        }
+        else
+        {
+          values.Put(Text2.Messages2.acK(), Text2.Messages2.Di());
+          values.Put(Text2.Messages2.ack(), Text2.Messages2.Di());
+        }
+        // The level comes from the bound friend, so it is known even without a player.
         values.Put(Text2.Messages2.fI(), friend.Level.ToString());
+        ProfileTexture.mainTexture = photo;
         AddCustomData(values);
         foreach (LifeViewMonoBehaviour.WidgetLabelBase label in UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.WidgetLabelBase>(this, true))
         {
           label.GetPreloader();
         }
-        // Loading completes only here, so a card released before the reply never reports
-        // completion.
+        // Loading completes only here, with or without a player, so a card released before the
+        // reply never reports completion.
         RaiseLoadCompleted();
       }
     }
